When a filter item's value collection is attached to a shared filter of a kind that cannot hold filter values, adding, looking up, copying, enumerating, reading or refreshing values fails with a bare cast error. That error names two types but says nothing about what the collection was doing or whose filter was wrong. Resetting the inner list while attached fails with no explanation at all.

These failures should be invalid-operation errors whose text states the attempted operation or the violated rule and, for a wrong filter, the type found and the type needed. Collections with a suitable filter, and detached ones, must behave as today.

The collection works against two stores, and each member picks one by testing IsAttachToWorksheet. Once that test says attached, the members that deal in FilterItemValue entries assume that CommonFilter is a MultiValuesItemFilter and cast straight to it. The test itself proves less than that: as far as these members show, it only tells them to use the shared filter, and the cast is the first place where the filter's class matters.

If the assumption fails, the Innerlist getter, RefreshInnerList, Contains, CopyTo and GetEnumerator all end in an InvalidCastException from the runtime. That message gives a source type and a target type, but not that a filter item's shared filter is the object at fault, nor which collection operation was under way. Someone reading it in a log has to work back from the stack trace, and enumeration or a UI read of Innerlist can start far from where the filter was assigned.

Add is the odd one. It uses an `as` conversion and calls AddValue on the result without checking it, which looks like a NullReferenceException waiting to happen. In practice Contains runs first and its hard cast throws before the `as` is reached. So the unchecked conversion is misleading rather than active, but it would become a real null dereference as soon as somebody reordered those calls.

The Innerlist setter has a related fault. It refuses to run while attached, which is right, but it throws an InvalidOperationException with no text, so the caller gets only the framework's generic sentence. The rule being broken is that the local list may not be reset while the owner has a shared filter, and the exception should say so.

I want one private method, GetValueFilter, that fetches the shared filter, checks its class and throws with a proper message. It takes a short phrase for the operation, because the same mismatch can surface through six members and the phrase is what tells them apart. Repeating the check in each member would give six copies of the message to keep in step. Moving the check into IsAttachToWorksheet is tempting because everyone consults it, but a yes-or-no property should not throw, and it would also hit members that may need nothing more than a more general filter class.

For the exception type I choose InvalidOperationException over a better-worded InvalidCastException. The caller has not asked for a cast; the collection is in a state that does not allow the operation, and the setter already uses this type for that. The cost is that a handler catching InvalidCastException around these calls no longer matches. I think such a handler is unlikely, but it is worth a search through the program before this goes in.

Take an owner whose CommonFilter is an instance of some class Demo.OtherFilter, and a call to Add with the text value "Oslo". Today Contains attempts the cast and an InvalidCastException comes out. With the new check the caller gets an InvalidOperationException reading "Cannot add a filter value: the shared filter of the owning filter item is of type Demo.OtherFilter, but MultiValuesItemFilter is required." With a real MultiValuesItemFilter, "Oslo" is still looked up through ContainsValue and passed to AddValue only if it is absent, so adding it twice calls AddValue once.

For Add to report its own operation, it has to obtain the filter before the duplicate check. If it kept calling Contains first, the message would talk about looking up a value. So it fetches the filter once and uses that same object for ContainsValue and AddValue. That is the same question Contains asks when attached, so the duplicate rule holds, and the summary above Add has to describe the lookup accordingly.

GetValueFilter is only meaningful while attached, and every caller tests that first, so it can ask the filter for its type without handling null. In RefreshInnerList the exception is raised before the assignment, so items keeps its previous content on failure, as it does with the failing cast today. CopyTo still checks the filter before it looks at the array argument, so a bad array with a good filter gives the same argument errors. The owning item calls RefreshInnerList, Add and Innerlist.ToArray(), and none of those signatures move.

A test should attach a collection to an owner with an unsuitable filter and check that each of the six members throws InvalidOperationException with its own operation phrase and the actual type name in the text. Another should assign Innerlist while attached and look for the new sentence. Beside those, a suitable filter should still reject a duplicate on Add and give the same values through CopyTo and enumeration, and a detached collection should never reach the new check. How easily a test can give the owner a wrong filter still has to be checked, since that depends on how CommonFilter is set.

@@ -78,7 +78,7 @@
                 // When attached, this returns the list that ToValueList builds from the shared
                 // filter rather than items.
                 if (IsAttachToWorksheet)
-                    return ((MultiValuesItemFilter)multiValuesFilterItem.CommonFilter).ToValueList();
+                    return GetValueFilter("read the filter values").ToValueList();
 
                 return items; 
             }
@@ -87,7 +87,8 @@
                 // The setter applies only in the detached state, and it creates a new empty items
                 // list itself.
                 if (IsAttachToWorksheet)
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException(
+                        "The local list of filter values cannot be reset while the owning filter item has a shared filter.");
                 items = new List<FilterItemValue>();
             }
         }
@@ -194,23 +195,46 @@
         {
             if (IsAttachToWorksheet)
             {
-                items = ((MultiValuesItemFilter)multiValuesFilterItem.CommonFilter).ToValueList();
-            }
+                items = GetValueFilter("refresh the local filter values").ToValueList();
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared filter as the type that stores FilterItemValue entries. Call it only
+        /// while attached. IsAttachToWorksheet does not check the type of the filter, so a filter
+        /// of another type is reported here, together with the operation that needed it.
+        /// </summary>
+        /// <param name="operation">What the caller is doing, worded to follow "Cannot".</param>
+        private MultiValuesItemFilter GetValueFilter(string operation)
+        {
+            object commonFilter = multiValuesFilterItem.CommonFilter;
+            MultiValuesItemFilter valueFilter = commonFilter as MultiValuesItemFilter;
+            if (valueFilter == null)
+            {
+                string message = string.Format(
+                    "Cannot {0}: the shared filter of the owning filter item is of type {1}, but {2} is required.",
+                    operation,
+                    commonFilter.GetType().FullName,
+                    typeof(MultiValuesItemFilter).Name);
+                throw new InvalidOperationException(message);
+            }
+            return valueFilter;
         }
 
         #region ICollection<FilterItemValue> Members
 
         /// <summary>
-        /// Duplicates are skipped in both stores. In the attached case, Contains asks the shared
-        /// filter before AddValue is called.
+        /// Duplicates are skipped in both stores. In the attached case, the shared filter is
+        /// fetched first, so that a filter of the wrong type is reported as a failed add, and its
+        /// ContainsValue is asked before AddValue is called.
         /// </summary>
         public void Add(FilterItemValue item)
         {
             if (IsAttachToWorksheet)
             {
-                if (!Contains(item))
-                {
-                    MultiValuesItemFilter w = multiValuesFilterItem.CommonFilter as MultiValuesItemFilter;
+                MultiValuesItemFilter w = GetValueFilter("add a filter value");
+                if (!w.ContainsValue(item))
+                {
                     w.AddValue(item);
                 }
             }
@@ -237,7 +261,7 @@
         {
             if (IsAttachToWorksheet)
             {
-                return ((MultiValuesItemFilter)multiValuesFilterItem.CommonFilter).ContainsValue(item);
+                return GetValueFilter("look up a filter value").ContainsValue(item);
             }
             return Innerlist.Contains(item);
         }
@@ -246,7 +270,7 @@
         {
             if (IsAttachToWorksheet)
             {
-                List<FilterItemValue> tmp = ((MultiValuesItemFilter)multiValuesFilterItem.CommonFilter).ToValueList();
+                List<FilterItemValue> tmp = GetValueFilter("copy the filter values").ToValueList();
                 FilterItemValue[] _innerlist = tmp.ToArray();
                 _innerlist.CopyTo(array, arrayIndex);
             }
@@ -310,7 +334,7 @@
             // otherwise enumerates the local list.
             if (IsAttachToWorksheet)
             {
-                List<FilterItemValue> itemvalues = ((MultiValuesItemFilter)multiValuesFilterItem.CommonFilter).ToValueList();
+                List<FilterItemValue> itemvalues = GetValueFilter("enumerate the filter values").ToValueList();
                 return itemvalues.GetEnumerator();
             }
             return Innerlist.GetEnumerator();
